Choosing an entry from a drop-down on the clothes price form always fills the current cell of the first grid, even when the drop-down sits in the second or third one. The choice should land in the grid the drop-down belongs to, so the wrong row is not overwritten.

cmbFunctionArea_SelectionChangeCommitted takes the item text from whichever ComboBox raised the event, but the target is fixed: it always assigns to dataGrid1 at dataGrid1.CurrentCell. The source is general and the destination is not. A drop-down placed in another grid can therefore share this handler only at the cost of writing its text into an unrelated row of the first grid, while the cell the user is working in stays as it was.

The sender already carries what is needed, because a control hosted in a grid has that grid among its ancestors. I could write one handler per grid, much as a focus helper can be tied to one grid, but that means three copies of a single assignment. SetDG_Focus, just above, shows the other style, where the grid is a parameter. I prefer to work out the grid from the control. Checking only the direct parent is not enough: a drop-down for a DataGridTextBoxColumn is probably added to the column's TextBox, which puts the grid one level further up. So I walk up the Parent chain until I meet a DataGrid.

Take a drop-down inside a text box of dataGrid2, with "A区" selected, dataGrid2 on row 3, column 5, and dataGrid1 on row 0, column 2. Today "A区" goes into row 0, column 2 of dataGrid1. Afterwards the walk passes the text box, reaches dataGrid2, and "A区" goes into its row 3, column 5. The same selection from a drop-down inside dataGrid1 still goes to row 0, column 2 of dataGrid1, as it does now.

A drop-down that sits directly on the form has no grid above it, and for that case I keep dataGrid1 as the target so any such use behaves as before. The handler keeps its name and signature, so existing event hookups still fit; whether the drop-downs of the other two grids are attached to it still has to be checked. The existing comment says the text goes to dataGrid1 regardless of the sender, which stops being true, so it has to be reworded. A test should pin down three placements: within the first grid, nested in a text box of another grid, and outside any grid, each time confirming that the other grids' current cells are untouched.

@@ -177,6 +177,20 @@
         dg.CurrentCell = dgc;  //获取或设置当前所选单元格
         DataGridTextBoxColumn t = (DataGridTextBoxColumn)dg.TableStyles[0].GridColumnStyles[col];
         t.TextBox.Focus();
+    }
+
+    //查找控件所在的DataGrid
+    private DataGrid GetOwnerGrid(Control child)
+    {
+        // A control may sit in a column's text box rather than directly in the grid, so all
+        // parents are searched. Outside any grid, dataGrid1 is used.
+        for (Control c = child.Parent; c != null; c = c.Parent)
+        {
+            DataGrid dg = c as DataGrid;
+            if (dg != null)
+                return dg;
+        }
+        return this.dataGrid1;
     }
 
       /// <summary>
@@ -399,9 +413,11 @@
       // 修改DataGrid里面的内容
       private void cmbFunctionArea_SelectionChangeCommitted(object sender, System.EventArgs e)
       {
-       // The selected item's text is written into the current cell of dataGrid1, whichever control
-       // raised the event.
-       dataGrid1[this.dataGrid1.CurrentCell]=((ComboBox) sender).SelectedItem.ToString();
+       // The selected item's text is written into the current cell of the grid that holds the
+       // ComboBox which raised the event.
+       ComboBox cmb = (ComboBox)sender;
+       DataGrid dg = GetOwnerGrid(cmb);
+       dg[dg.CurrentCell] = cmb.SelectedItem.ToString();
       }     //设定单元格的值
     }
 }
